The splash screen's "Press A to continue..." prompt is drawn solid black for as long as the screen stays up. Once the fade-in is over, nothing on the screen moves, so it can look frozen rather than waiting for input. After the fade-in finishes, the prompt should pulse gently between faint and fully opaque. During the fade-in it should stay as it is now.

The fade-in amount should also settle at zero once the fade is done. At the moment it keeps falling below zero for the rest of the screen's life.

Today Draw renders the background, the menu panel, the "Press A to continue..." prompt in Color.Black and the tagline, then calls screenManager.FadeBackBufferToBlack with 1 - ScreenLifeTime / 2000f. The comment next to that call admits the amount goes negative past 2000. So the only thing that changes over the screen's life is the fade, and after two seconds the picture is completely static until a player presses. A pulsing prompt is the usual cue on a title screen that it is waiting for input. This screen's whole job is waiting for someone to claim control, so the cue belongs here.

The pulse should start only once the fade-in ends. While the back buffer is still being darkened, a dimming prompt would just add to the overall darkness and be hard to tell apart from the fade. That ties the pulse's start to the fade's length. So I'm pulling the 2000 out into a FadeInTime constant that both the fade call and the pulse timing use, instead of repeating the literal. The pulse period and the lowest opacity also become named constants next to it, so they can be tuned in one place.

The opacity itself lives in a small private PromptAlpha method that reads ScreenLifeTime. Before FadeInTime has passed, it returns 1, which matches today's drawing exactly. After that, it takes the time since the fade ended and uses a cosine wave scaled from 0 to 1. It then maps that onto the range from PromptMinAlpha to 1. A cosine starts at its peak, so at the moment the fade ends the prompt is still fully opaque and there is no visible jump. I'm using a smooth wave rather than switching the text on and off, because a hard blink next to a slow fade-in would look harsh.

To draw the prompt with that opacity, I need a black colour with a variable alpha. Building it from a Vector4 made of Color.Black's RGB plus the computed alpha keeps it clearly black and uses only core XNA types the file already imports. The batch is already begun with SpriteBlendMode.AlphaBlend, so the alpha should take effect. Print presumably passes the colour straight through. The tagline and everything else keep their current colours.

For the fade call, I'm clamping the amount to the range 0 to 1 with MathHelper.Clamp. Before FadeInTime it gives exactly what the old expression gave, so the fade-in looks the same. After that, it stays at 0 instead of drifting further negative. That is the state the comment already treats as "done", and the comment needs rewording to say the amount holds at 0 from FadeInTime on, which is also when the pulse begins.

Some example values. At ScreenLifeTime 1000, both the old and new lines pass 0.5 to the fade, and the prompt is drawn fully opaque. At 2600, the old line passes -0.3 and the prompt is still solid black. The new line passes 0, and pulseTime is 600, half of PromptPulsePeriod, so the cosine is -1 and the prompt sits at its floor of 0.25. At 2300, a quarter period in, the cosine is 0 and the alpha is 0.625. At 3200, a full period in, it is back to 1.

Edge cases are few. A lifetime of exactly FadeInTime takes the early return and gives 1, which also matches what the wave would give there. Lifetimes that grow very large just keep cycling through the cosine, and its output always stays between -1 and 1, so the alpha never leaves the 0.25 to 1 range. HandleEvents is untouched, so a press at any point, during the fade or during a pulse, still advances to MainMenu exactly as before. StorageSelected stays as it is too.

Tests elsewhere only check that SplashScreen is the top screen. Nothing about input or screen order changes, so they should be unaffected. A useful new test would call PromptAlpha at a few lifetimes. It should return 1 at or before FadeInTime, return PromptMinAlpha half a period later, and return 1 again a full period later. It should also show that the fade amount never drops below zero.

@@ -16,6 +16,21 @@
 {
     class SplashScreen : XGameScreen
     {
+        /// <summary>
+        /// Milliseconds the screen takes to fade in from black.
+        /// </summary>
+        private const float FadeInTime = 2000f;
+
+        /// <summary>
+        /// Milliseconds for one full pulse of the "Press A" prompt once the fade-in is over.
+        /// </summary>
+        private const float PromptPulsePeriod = 1200f;
+
+        /// <summary>
+        /// Lowest opacity the prompt reaches at the bottom of a pulse.
+        /// </summary>
+        private const float PromptMinAlpha = 0.25f;
+
         public SplashScreen()
             : base(false)
         { }
@@ -53,20 +68,37 @@
             screenManager.addScreen(new MainMenu());
         }
 
+        /// <summary>
+        /// Opacity of the "Press A" prompt: fully opaque while the screen fades in, then easing
+        /// between PromptMinAlpha and 1 once per PromptPulsePeriod.
+        /// </summary>
+        private float PromptAlpha()
+        {
+            float pulseTime = ScreenLifeTime - FadeInTime;
+            if (pulseTime <= 0)
+            {
+                return 1f;
+            }
+            float wave = 0.5f + 0.5f * (float)Math.Cos(pulseTime / PromptPulsePeriod * MathHelper.TwoPi);
+            return PromptMinAlpha + (1f - PromptMinAlpha) * wave;
+        }
+
         public override void Draw(SpriteBatch batch, XPrimitiveBatch primitiveBatch)
         {
             batch.Begin(SpriteBlendMode.AlphaBlend);
             batch.Draw(XTextureManager.GetTex2d("Background"), Vector2.Zero, Color.White);
             XTexture2D menuTex = XTextureManager.GetXTex2d("MenuBG");
             batch.Draw(menuTex.Tex, new Vector2(640, 360), null, Color.White, 0, new Vector2(menuTex.FrameWidth, menuTex.FrameHeight) * 0.5f, 1, SpriteEffects.None, 0);
-            XFontManager.GetXFont("StandardFont").Print(batch, "Press A to continue...", new Vector2(640, 360), Color.Black);
+            Color promptColor = new Color(new Vector4(Color.Black.ToVector3(), PromptAlpha()));
+            XFontManager.GetXFont("StandardFont").Print(batch, "Press A to continue...", new Vector2(640, 360), promptColor);
             batch.Draw(XTextureManager.GetTex2d("Hud"), Vector2.Zero, Color.White);
             XFont font = XFontManager.GetXFont("StandardFont");
             font.Print(batch, "Don't fear the sweeper!", new Vector2(640, 200), Color.Black, 0, 1);
             batch.End();
             // Called after End so the fade covers everything drawn above; the amount is 1 at
-            // lifetime 0, 0.5 at 1000 and 0 at 2000, and negative beyond that.
-            screenManager.FadeBackBufferToBlack(1 - ScreenLifeTime / 2000f);
+            // lifetime 0, 0.5 at half of FadeInTime and holds at 0 from FadeInTime onward, which
+            // is when the prompt starts to pulse.
+            screenManager.FadeBackBufferToBlack(MathHelper.Clamp(1 - ScreenLifeTime / FadeInTime, 0, 1));
         }
     }
 }
